When a steel grade has to be taken from the template file, a failure during the copy leaves the template document open in the Revit session. An empty copy result also ends in an index exception. Both cases should fail cleanly: the template is always closed, and a copy that yields no material keeps the instance's current material.

The `SteelGrade` setter opens the template with `OpenDocumentFile` when the material is missing from the document. It looks up the material there and copies it with `ElementTransformUtils.CopyElements`. Only after that does it call `NewMaterialDoc.Close(false)`. Any exception between the open and the close skips the close. That includes a copy that Revit refuses and a failure inside the collector. The template then stays open in the application for the rest of the session. The next attempt reopens a document that is already loaded, which fails in confusing ways. The setter also reads `NewMaterialIds.ElementAt(0)` without checking that the copy returned anything. An empty collection therefore throws `ArgumentOutOfRangeException`, and that message says nothing about materials.

I want the close in a `finally` block so it runs on every path. The existing comment already promises that the template is closed whether or not the material was found in it. I am not catching and swallowing the copy exception. A real Revit error should still reach the caller, with its own message, inside the caller's transaction. For an empty result, the setter already states its rule for this case: when no material was found or copied, the instance keeps its current material. So the guard only checks that the id collection is non-null and non-empty, and takes its first id. Otherwise `mivoDorMaterial` stays null, and the existing null check below leaves `StructuralMaterialId` untouched. I am not adding an exception for this case. Callers that set `SteelGrade` probably rely on it not throwing when the material simply cannot be provided.

Take a template that exists and contains "Acier de construction S460", where the copy throws. Today the exception propagates and the template stays open. With the change the same exception propagates, but the template is closed first. Now take a copy that returns an empty collection. Today the caller gets `ArgumentOutOfRangeException`. With the change nothing throws and the instance keeps its previous material, just as when the template lacks the material. When the template is missing, nothing is opened, so nothing changes.

A test should check that the template is closed after a copy failure, and that an empty copy result leaves `StructuralMaterialId` as it was.

@@ -130,17 +130,27 @@
                     Document NewMaterialDoc = System.IO.File.Exists(path) ? RevitFamilyInstance.Document.Application.OpenDocumentFile(path) : null;
                     if (NewMaterialDoc != null)
                     {
-                        Material typeMaterial = new FilteredElementCollector(NewMaterialDoc).OfClass(typeof(Material)).Where(x => { return x.Name == mivoDorMaterialName; }).FirstOrDefault() as Material;
-                        if (typeMaterial != null)
+                        try
                         {
-                            // Copies the material into the instance's document with an identity
-                            // transform and takes the first new id.
-                            ICollection<ElementId> NewMaterialIds = ElementTransformUtils.CopyElements(NewMaterialDoc, new List<ElementId>() { typeMaterial.Id }, RevitFamilyInstance.Document, Transform.Identity, new CopyPasteOptions());
-                            mivoDorMaterial = RevitFamilyInstance.Document.GetElement(NewMaterialIds.ElementAt(0)) as Material;
+                            Material typeMaterial = new FilteredElementCollector(NewMaterialDoc).OfClass(typeof(Material)).Where(x => { return x.Name == mivoDorMaterialName; }).FirstOrDefault() as Material;
+                            if (typeMaterial != null)
+                            {
+                                // Copies the material into the instance's document with an identity
+                                // transform and takes the first new id. An empty copy result leaves
+                                // the material unresolved.
+                                ICollection<ElementId> NewMaterialIds = ElementTransformUtils.CopyElements(NewMaterialDoc, new List<ElementId>() { typeMaterial.Id }, RevitFamilyInstance.Document, Transform.Identity, new CopyPasteOptions());
+                                if (NewMaterialIds != null && NewMaterialIds.Count > 0)
+                                {
+                                    mivoDorMaterial = RevitFamilyInstance.Document.GetElement(NewMaterialIds.First()) as Material;
+                                }
+                            }
                         }
-                        // The template is closed without saving, whether or not the material was
-                        // found in it.
-                        NewMaterialDoc.Close(false);
+                        finally
+                        {
+                            // The template is closed without saving, whether or not the material was
+                            // found in it, and also when the lookup or the copy throws.
+                            NewMaterialDoc.Close(false);
+                        }
                     }
                 }
                 // If no material was found or copied, the instance keeps its current material.
